When collision follows moved entities, an entity whose placement has not really changed can still be treated as moved. Its collision faces are then cut and recorded with a transform that is only rounding noise, leaving pointless entries among the moves.

Entities that end where they started, or within a thousandth of a world unit of it at every corner of their bounds, should be left alone, wherever they stand and however they are turned. Real moves, turns and rescales beyond that must still be followed exactly as now, including a slight turn that only shows at the far end of a large object.

Follow decides whether an entity has moved by building `change` as `toLocal * after.Transform` and skipping the entity when `change.IsIdentity` holds. The comment beside it says an unmoved entity needs no cut, which is the right intent. The trouble is that `toLocal` is a floating-point inverse of `before.Transform`, and `IsIdentity` is an exact comparison of all sixteen elements. A matrix multiplied by its own computed inverse often comes out merely close to identity, so the skip is unreliable for precisely the entities it is meant to catch.

Take an entity turned 30 degrees about Z and standing at X 4200, with `Before` and `After` identical. Single-precision values near 4200 are about 0.00049 apart, so the inverse's translation is already rounded, and turning it back can leave a residue of a few ten-thousandths in `change`, or a diagonal element a hair off 1. Any such residue makes `IsIdentity` false and the entity goes on to be boxed as if it had moved. An unrotated, unscaled entity tends to cancel cleanly, so the fault depends on orientation and position, which makes it easy to miss.

A second input is one where the two placements differ by a single rounding step: no rotation, unit scale, X going from 4096 to about 4096.00049. Here `change` carries a translation of about 0.00049, `IsIdentity` is false, and the present code follows it. That is what I expect when a tool moves something away and back and the sum does not return to the same float. Nobody wants collision re-laid for that, so the answer has to be a small tolerance and not only a better equality test.

I compare the two placements directly. `Shifted` carries each of the eight corners of the archetype bounds through `before.Transform` and `after.Transform` and reports true as soon as one corner travels `MinShift`, 0.001 world units, or more. With identical placements both sides run the same arithmetic on the same numbers, so every distance is exactly zero, whatever the rotation. In the 4096 case each corner travels about 0.00049 and the entity is skipped; for a move from 4096 to 4106 each corner travels about 10 and it is followed as before.

An epsilon on the elements of `change` looks simpler, but it mixes units: the upper elements are ratios while the translation is a distance, and because `change` works on world positions, a tiny turn far from the origin is inflated in the translation. Plain equality of the two transforms would cure the first example but not the second. Corner travel is a single distance with a plain meaning, and it sees translation, rotation and scale together. It also keeps a slight turn of a long object, where the middle barely moves but the ends do.

The corners are matched by index, so a symmetric box turned 180 degrees about its centre still counts as moved even though its outline is unchanged. That matters, since the faces inside it do turn. The check can also stand ahead of the inversion because it no longer needs `toLocal`. A placement that cannot be inverted is still skipped as it is today, and `change` is computed by the same expression for everything that passes.

`Box` already picks a corner from the bits of an index and transforms it, so I lift that expression into `Corner` and let both `Box` and `Shifted` use it. The bit order and the transform stay as they are, so `Box` returns the same extents. The comment about the bits belongs with `Corner`, and `Box` gets a summary of its own. The remarks on Follow should state the tolerance, because a deliberate nudge below 0.001 is now ignored where it is recorded today. The occlusion side calls `VolumeOf`, which takes no part in this.

Tests should pin an identical placement with an awkward rotation far from the origin giving no moves, the one-step drift at 4096 giving none, and a 10-unit move still giving its cut with the same transform. A small turn of a long object, chosen so that only its ends pass 0.001, guards the reason for measuring corners. It is probably also worth pairing an unmoved entity with an overlapping moved one, since a false move may compete for the same faces; that part still has to be checked against how the cuts are shared out.

@@ -37,6 +37,12 @@
 	public const float MinHeight = 3f;
 
 	/// <summary>
+	/// How far, in world units, some corner of an entity's bounds has to travel before the entity
+	/// counts as moved. Anything less is rounding left over from placing it.
+	/// </summary>
+	private const float MinShift = 0.001f;
+
+	/// <summary>
 	/// Every CollisionKind value, so each file lookup queries all kinds.
 	/// </summary>
 	private static readonly NodeRunner.Data.Collisions.CollisionKind[] Kinds = System.Enum.GetValues<NodeRunner.Data.Collisions.CollisionKind>();
@@ -64,7 +70,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Each moved entity's collision is cut out of the files around where it stood, and the cut is recorded with the
-	/// change of transform, so the faces follow the move.
+	/// change of transform, so the faces follow the move. An entity none of whose bounds corners travels at least
+	/// 0.001 world units is taken as unmoved, and its collision is left alone.
 	/// </remarks>
 	public static List<(string File, NodeRunner.Data.Collisions.CollisionMove Move)> Follow
 		(NodeRunner.Data.Collisions.CollisionCatalog catalog,
@@ -81,12 +88,13 @@
 			// Unlike VolumeOf, short entities are always skipped here, measured with the scale
 			// before the move.
 			if ((archetype.BoundsMax.Z - archetype.BoundsMin.Z) * before.Scale.Z < MinHeight) continue;
+			// An unmoved entity needs no cut. The two placements are compared directly, since a
+			// matrix times its own computed inverse often misses exact identity by a rounding step.
+			if (!Shifted(archetype.BoundsMin, archetype.BoundsMax, before.Transform, after.Transform)) continue;
 			if (!System.Numerics.Matrix4x4.Invert(before.Transform, out var toLocal)) continue;
 			// With System.Numerics row vectors, a point times toLocal then after.Transform goes
 			// from its old world spot through local space to its new one.
 			var change = toLocal * after.Transform;
-			// An unmoved entity needs no cut.
-			if (change.IsIdentity) continue;
 
 			// The world box comes from where the entity stood, since its collision is still there.
 			var (box, top) = Box(archetype.BoundsMin, archetype.BoundsMax, before.Transform);
@@ -147,13 +155,34 @@
 	/// Bit 0 of the corner index picks X, bit 1 picks Y and bit 2 picks Z: corner 5 (binary 101) is
 	/// max.X, min.Y, max.Z.
 	/// </summary>
+	private static System.Numerics.Vector3 Corner(System.Numerics.Vector3 min, System.Numerics.Vector3 max, int corner, System.Numerics.Matrix4x4 transform)
+		=> System.Numerics.Vector3.Transform(new System.Numerics.Vector3((corner & 1) == 0 ? min.X : max.X, (corner & 2) == 0 ? min.Y : max.Y, (corner & 4) == 0 ? min.Z : max.Z), transform);
+
+	/// <summary>
+	/// Whether any corner of the bounds travels at least MinShift between the two transforms.
+	/// </summary>
+	private static bool Shifted(System.Numerics.Vector3 min, System.Numerics.Vector3 max, System.Numerics.Matrix4x4 before, System.Numerics.Matrix4x4 after)
+	{
+		// All eight corners are tried, so a slight turn that only shows at one end still counts.
+		for (var corner = 0; corner < 8; corner++)
+		{
+			var stood = Corner(min, max, corner, before);
+			var stands = Corner(min, max, corner, after);
+			if (System.Numerics.Vector3.Distance(stood, stands) >= MinShift) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The axis-aligned world box around the bounds once the transform has placed them.
+	/// </summary>
 	private static (System.Numerics.Vector3 Box, System.Numerics.Vector3 Top) Box(System.Numerics.Vector3 min, System.Numerics.Vector3 max, System.Numerics.Matrix4x4 transform)
 	{
 		var low = new System.Numerics.Vector3(float.MaxValue);
 		var high = new System.Numerics.Vector3(float.MinValue);
 		for (var corner = 0; corner < 8; corner++)
 		{
-			var world = System.Numerics.Vector3.Transform(new System.Numerics.Vector3((corner & 1) == 0 ? min.X : max.X, (corner & 2) == 0 ? min.Y : max.Y, (corner & 4) == 0 ? min.Z : max.Z), transform);
+			var world = Corner(min, max, corner, transform);
 			low = System.Numerics.Vector3.Min(low, world);
 			high = System.Numerics.Vector3.Max(high, world);
 		}
